On the settings page the sound toggle and the volume slider contradict each other. Turning sound on always jumps to full volume, whatever level the player saved. Moving the slider while sound is off makes the game audible with the toggle still off, and opening the page can do the same. Please make the two controls agree. Sound on should return to the saved level, or to full volume if that level is zero. A slider above zero should mean sound on, and zero should mean off. Opening the page must never unmute the game. Pages with only one of these controls should work as before.

The page has two controls that act on the same thing, the global AudioListener volume, and neither knows about the other. Toggle_Sound_On_Off writes the sound preference, sets isSound on GameController and puts the listener at 1 or 0. OnSliderValueChanged puts the listener at whatever value it receives and saves that value. Whichever ran last wins, so what the player hears depends on the order of the clicks and not on what the page shows.

The plainest symptom is the jump to full volume. Say the player saves 0.4 with the slider, turns sound off and then on again. Under the present lines the listener goes from 0.4 to 0 and then to 1, while the slider still sits at 0.4 and the saved volume is still 0.4. The level was never lost; the toggle simply does not read it. With the change the same three steps end at 0.4.

The second symptom is the reverse. With sound off, moving the slider to 0.5 sets the listener to 0.5 and saves it, but the sound preference stays OFF, isSound stays false and the toggle still shows off. Other code that asks isSound before playing something probably stays quiet while everything else is heard, which makes for a confusing half state. The slider has to carry the sound state along with it.

The third symptom sits in ShowMe. It assigns the toggle first and the slider afterwards. Assigning a Unity control's value raises its change event when the value differs, so if the slider is wired to OnSliderValueChanged, a saved state of sound OFF with volume 0.4 can end with the listener at 0.4. The player opens settings in a muted game and it starts making noise. The existing comment beside the slider assignment already admits that a listener may run there.

For the slider I take the rule that a value above zero means sound on and zero means sound off. The alternative is to keep the game muted while the slider moves and only save the level. That is consistent too, but a player dragging a volume slider is asking to hear something, and a slider that does nothing audible looks broken. It would also leave zero volume with the toggle on as an ordinary outcome, which is the kind of contradiction I want to remove.

Turning sound on with a saved volume of zero needs a decision. Returning faithfully to zero would make the toggle appear dead. I considered remembering the last level above zero, but a drag reports many values on its way down, so the remembered one could easily be 0.01. Full volume is what the toggle gives today, so I keep it for this case, save it and move the slider there. Dragging to zero and then switching sound on therefore gives a listener at 1, a saved volume of 1 and a slider at 1.

Once each handler can move the other control, I need to stop them from answering each other. Setting the slider from the toggle would otherwise raise the slider's handler, and the reverse. I use a private flag that is true only while the class itself assigns the two controls, and both sound handlers return at once when it is set. All of those assignments go through one small method, so the flag is raised and lowered in a single place.

Unity's UI also offers ways to set a toggle or slider without raising events at all. I prefer not to use them, because they silence every listener and not only mine. A page may have other things wired to the toggle, such as a label or a sprite swap, and those probably rely on the event firing when the page loads. With the flag they still hear about the change, and only the two sound handlers stand aside.

Suppressing the handlers during loading has a cost that I have to pay back. At present, when ShowMe flips the toggle and it is wired, the handler also brings isSound into line with the preference. So loading sets isSound itself when a toggle exists, and then sets the listener once: the saved volume if sound is on, 0 if it is off. It writes no preferences on that path, since everything it shows has just been read from them. For a saved OFF and 0.4 the slider shows 0.4, the toggle shows off and the listener is 0.

ShowMe checks both sound references before using them, so pages with only one of the controls are evidently expected. Without a slider, the saved volume may never have been chosen by anyone, and reading it could silence a page that works today. There the toggle keeps using 1 and 0, and loading simply assigns the toggle and lets its own handler run, as happens now. Without a toggle, the slider goes on setting the listener and the saved volume and leaves the sound preference alone.

One odd saved state can still turn up: sound ON with volume 0, left by the present slider, which never touches the sound preference. I load it as it is saved, with the toggle on, the slider at 0 and silence. Rewriting a player's preferences merely because they opened the page seems worse than showing what is stored. The first move of the slider, or switching sound off and on, brings the state back in order.

The vibration toggle is outside all this. Its line in ShowMe stays the same, still unconditional, and the new flag is consulted only by the two sound handlers. The one difference nearby is that the slider is now filled before the vibration toggle instead of after it, which does not matter because the two share nothing. The preferences keep their meaning as well: the sound preference is still ON or OFF, and the volume is still the raw slider value, including zero.

The public methods keep their names and signatures, which matters because scene objects probably refer to the handlers by name, and BottomTabRummyportrait calls ShowMe and HideMe directly. What a caller can notice is the intended difference: a slider move may now write the sound preference and isSound, and switching sound on may write the volume preference when it was zero. Whether anything else sets the listener at startup without regard to the sound preference still has to be checked, but it would not alter what this page does.

A test should pin down the sequences rather than single calls. From a saved 0.4, sound off and on again must give a listener at 0.4. From sound off, a slider value of 0.5 must leave the preference ON, isSound true and the toggle on. A slider value of 0 must turn all three off, and switching sound on after that must give 1 everywhere. Opening the page with OFF and 0.4 saved must leave the listener at 0 and both preferences untouched, with the slider wired, since that wiring is what causes the trouble today. One more case should have no slider assigned and confirm that sound on still means 1.

@@ -1,7 +1,9 @@
 /*
  * Drives the settings page. Sound, vibration and volume controls write to saved preferences
  * through CommonFunctions, mirror the sound and vibration flags on GameController, and change the
- * global AudioListener volume. ShowMe registers the page with UIController and loads the controls
+ * global AudioListener volume. The sound toggle and the volume slider describe one state: turning
+ * sound on returns to the saved volume, and moving the slider turns sound on or off to match.
+ * ShowMe registers the page with UIController and loads the controls
  * from the saved preferences. HideMe and OnBack unregister and deactivate it. The link buttons
  * open addresses read from the current player data.
  */
@@ -22,6 +24,13 @@
          
         [SerializeField] private Slider _volumeSlider;
 
+        // Used when sound is turned on and there is no saved volume above zero to return to.
+        private const float FullVolume = 1f;
+
+        // True while this class sets the sound controls itself, so that their handlers do not
+        // treat the new values as input from the player.
+        private bool _isSyncingControls;
+
         public Image bg;
         public float XOffPos = 1200f, XSlidePos = 1000f;
         public GameObject Slider;
@@ -48,24 +57,38 @@
         #endregion
 
         /// <summary>
-        /// Turning sound on sets the listener volume to exactly 1, not the saved slider volume.
-        /// Turning it off sets 0. In both cases the preference and the GameController flag are
-        /// written as well.
+        /// Turning sound on returns the listener to the saved slider volume. Full volume is used
+        /// when that is zero or the page has no slider. Turning it off sets 0 and keeps the saved
+        /// volume. In both cases the preference and the GameController flag are written as well.
         /// </summary>
         public void Toggle_Sound_On_Off()
         {
-            if (_toggleSound.isOn)
-            {
-                SingletonMonoBehaviour<CommonFunctions>.Instance.SetSoundPref(OnOffOption.ON);
-                SingletonMonoBehaviour<GameController>.Instance.isSound = true;
-                AudioListener.volume = 1;
-            }
-            else
-            {
-                SingletonMonoBehaviour<CommonFunctions>.Instance.SetSoundPref(OnOffOption.OFF);
+            if (_isSyncingControls) return;
+
+            bool soundOn = _toggleSound.isOn;
+            SaveSoundState(soundOn);
+
+            if (!soundOn)
+            {
                 AudioListener.volume = 0;
-                SingletonMonoBehaviour<GameController>.Instance.isSound = false;
-            }
+                return;
+            }
+
+            float volume = FullVolume;
+            if (_volumeSlider != null)
+            {
+                float savedVolume = SingletonMonoBehaviour<CommonFunctions>.Instance.GetVolumeValue();
+                if (savedVolume > 0f)
+                {
+                    volume = savedVolume;
+                }
+                else
+                {
+                    SingletonMonoBehaviour<CommonFunctions>.Instance.SetVolumePref(volume);
+                }
+                ShowSoundControls(true, volume);
+            }
+            AudioListener.volume = volume;
         }
 
         /// <summary>
@@ -88,14 +111,26 @@
         }
 
         /// <summary>
-        /// The slider value is applied to the listener right away and saved. A later sound toggle
-        /// replaces it with 0 or 1.
+        /// The slider value is applied to the listener right away and saved. The sound toggle
+        /// follows it: a value above zero turns sound on, and zero turns it off.
         /// </summary>
         public void OnSliderValueChanged(float val)
         {
+            if (_isSyncingControls) return;
+
             AudioListener.volume = val;
 
             SingletonMonoBehaviour<CommonFunctions>.Instance.SetVolumePref(val);
+
+            // A page without a sound toggle has only the volume to change.
+            if (_toggleSound == null) return;
+
+            bool soundOn = val > 0f;
+            if (_toggleSound.isOn != soundOn)
+            {
+                SaveSoundState(soundOn);
+                ShowSoundControls(soundOn, val);
+            }
         }
 
         /// <summary>
@@ -157,28 +192,59 @@
 
             // The sound toggle and the volume slider are set only when assigned. The vibration
             // toggle is set unconditionally, so that reference must be assigned in the inspector.
+            if (_toggleSound != null || _volumeSlider != null)
+            {
+                LoadSoundControls();
+            }        
+
+            _toggleVibrate.isOn = SingletonMonoBehaviour<CommonFunctions>.Instance.GetSavedVibrationPref() == OnOffOption.ON ? true : false;
+        }
+
+        /// <summary>
+        /// Back just closes the page with no other navigation.
+        /// </summary>
+        public override void OnBack()
+        {
+            HideMe();
+        }
+
+        /// <summary>
+        /// Shows the saved sound state and applies it once. The slider shows the saved volume even
+        /// while sound is off, but the listener then stays at 0.
+        /// </summary>
+        private void LoadSoundControls()
+        {
+            bool soundOn = SingletonMonoBehaviour<CommonFunctions>.Instance.GetSavedSoundPref() == OnOffOption.ON;
+
+            if (_volumeSlider == null)
+            {
+                // The toggle is the only sound control here, so its own handler applies the state.
+                _toggleSound.isOn = soundOn;
+                return;
+            }
+
+            float volume = SingletonMonoBehaviour<CommonFunctions>.Instance.GetVolumeValue();
+            ShowSoundControls(soundOn, volume);
+
             if (_toggleSound != null)
             {
-               _toggleSound.isOn = SingletonMonoBehaviour<CommonFunctions>.Instance.GetSavedSoundPref() == OnOffOption.ON ? true : false;
-            }        
-
-            _toggleVibrate.isOn = SingletonMonoBehaviour<CommonFunctions>.Instance.GetSavedVibrationPref() == OnOffOption.ON ? true : false;
-
-            if (_volumeSlider != null)
-            {
-                // The slider shows the saved volume. Because this sets the slider's value, any
-                // listener wired to it, such as OnSliderValueChanged, may run and apply that
-                // volume again.
-                _volumeSlider.value = SingletonMonoBehaviour<CommonFunctions>.Instance.GetVolumeValue();
-            }
-        }
-
-        /// <summary>
-        /// Back just closes the page with no other navigation.
-        /// </summary>
-        public override void OnBack()
-        {
-            HideMe();
+                SingletonMonoBehaviour<GameController>.Instance.isSound = soundOn;
+            }
+            AudioListener.volume = (soundOn || _toggleSound == null) ? volume : 0f;
+        }
+
+        private void ShowSoundControls(bool soundOn, float volume)
+        {
+            _isSyncingControls = true;
+            if (_toggleSound != null) _toggleSound.isOn = soundOn;
+            if (_volumeSlider != null) _volumeSlider.value = volume;
+            _isSyncingControls = false;
+        }
+
+        private void SaveSoundState(bool soundOn)
+        {
+            SingletonMonoBehaviour<CommonFunctions>.Instance.SetSoundPref(soundOn ? OnOffOption.ON : OnOffOption.OFF);
+            SingletonMonoBehaviour<GameController>.Instance.isSound = soundOn;
         }
 
 
